Each brick kind's stats (health, flashiness, damage, points) are spelled out in eight near-identical setter bodies. Comparing kinds means reading eight blocks, and adding a kind means copying a whole body and hoping nothing drifts. Callers that already hold a kind code as a number still have to branch to the matching setter by hand. I want one place that defines every kind's stats, and a way to set up a brick straight from its code that reports whether the code was valid. The existing setters must keep producing exactly the same bricks, including the strong brick's fixed tile.

Right now `Brick` has eight public setters, `setStandardBrick` through `setShakerBrick`. Each one writes the same eleven fields in the same order: tileX, tileY, alive, position, velocity, health, flashy, bType, damage, flag1 and points. Only four values really differ between kinds: health, flashy, damage and points. bType differs too, but it is just the kind's own code. Everything else is identical boilerplate: alive is true, velocity is zero, and flag1 is true. Because of that, the stats are scattered across roughly ninety lines. The doc comments on top of each setter restate them a second time.

The duplication matters for two reasons. First, reading or balancing the stats means scanning eight bodies. One way to see, for example, that the strong brick is the one kind with damage 30 and 300 points is to find its body. Second, the game already works in terms of numeric codes. The level code compares a number it calls realNum against `Brick.B_FIRE`, `Brick.B_BLUE` and so on. It then presumably calls the matching setter, so every caller carries its own ladder from code to method. A setter that takes the code directly removes the need for that ladder. Callers that prefer the named setters can keep them.

One quirk has to survive. `setStrongBrick` ignores its tx and ty and writes tileX = 0 and tileY = 0, while every other setter copies tx and ty. That looks deliberate: the level carries its own `sbrick` texture, so the strong brick probably draws from that sheet and not the shared tile sheet. Whatever the reason, callers get (0, 0) today, and I keep it. The code-driven path special-cases B_STRONG the same way. `setStrongBrick` then passes through to it, so the strong brick still ends up at tile (0, 0).

For the stats I use four private static readonly arrays, one per varying field, indexed directly by the B_ code. The codes run from 1 to 8, so slot 0 is a zero filler that is never read. The tables are kindHealth {0, 1, 5, 1, 20, 1, 1, 1, 1}, kindFlashy {false, false, false, true, false, true, true, true, false}, kindDamage {0, 10, 10, 10, 30, 10, 10, 10, 10} and kindPoints {0, 10, 50, 30, 300, 50, 70, 100, 50}. I check each column against the current bodies. Standard is 1/no/10/10. Blue is 5/no/10/50. Fire is 1/yes/10/30. Strong is 20/no/30/300. Diver is 1/yes/10/50. Triple-fire is 1/yes/10/70. Lightning is 1/yes/10/100. Shaker is 1/no/10/50. All of them match.

I considered other shapes. A switch inside the new setter would still spread one kind's numbers over several lines per case. It would also not give one view that compares all kinds at once. A subclass per kind does not fit this code. `Brick` is a plain data holder that is reused in place: the tilBlink doc already notes that a reused Brick keeps its earlier tilBlink and blink. Bricks are identified everywhere by the int in bType, and `Debris` shares the same numbering, so a class per kind would cut against all of that. Parallel arrays indexed by the existing constants keep the int codes as the single identity.

The new public method, `setBrick(int aType, int tx, int ty, Vector2 aPos)`, first checks the code. It returns false and touches nothing when the code is not one of the eight. This check has to come before any indexing. Without it, a code of 0 would quietly produce a dead-weight brick from the filler slot, and 9 or a negative number would throw an index-out-of-range exception. The "leave the object alone on an unknown code" rule matches how `Debris.makeShrapnel` already treats unknown types, so the two classes behave consistently. For valid codes it returns true. The eight named setters ignore that result, since their code is always valid.

The range check itself lives in a small public static `isBrickKind`, which is true from B_STANDARD to B_SHAKER inclusive. That lets the level loader check a code before picking a slot, if it wants to. It also keeps the bound in one spot for when a ninth kind is added.

The field writes inside `setBrick` keep the original order: tile, alive, position, zero velocity, health, flashy, bType, damage, flag1, points. Nothing else here depends on that order, but there is no reason to change it. tilBlink and blink stay untouched, exactly as the existing setters leave them, so the documented carry-over on reused bricks still holds.

Here is a concrete case. Take `setBlueBrick(3, 2, new Vector2(128, 64))`. Today it writes tileX 3, tileY 2, alive true, position (128, 64), velocity (0, 0), health 5, flashy false, bType 2, damage 10, flag1 true and points 50. Afterwards it calls `setBrick(B_BLUE, 3, 2, aPos)`. The check passes, B_BLUE is not B_STRONG so tx and ty are copied, and the tables at index 2 give 5, false, 10 and 50. The fields are identical.

Now take `setStrongBrick(5, 1, new Vector2(0, 32))`. Today it gives tileX 0, tileY 0, health 20, damage 30 and points 300. Through the new path, index 4 gives the same numbers, and the B_STRONG branch forces the tile to (0, 0).

A call such as `setBrick(9, 0, 0, pos)` on a brick that is currently alive returns false, and the brick stays alive with its old position and stats. No existing setter has anything equivalent, so this is purely additive.

The doc comments need care. The class summary says bType is written only by the set…Brick methods. That becomes false once `setBrick` also writes it, so I reword it to name both and to point at the tables as the source of the stats. The per-setter summaries ("Blue brick: 5 health and 50 points; not flashy" and so on) stay true because the tables hold the same values. The "Each setter marks the brick alive, places it at aPos…" note on `setStandardBrick` also still holds. The damage field comment, which says the strong brick is the only kind above 10, matches the damage table, so it stays as well.

I leave `Debris.makeShrapnel` alone. It has its own eight-way repetition, but its job is different. It copies a velocity in and folds B_BLUE into B_STANDARD, and none of the brick stats apply to it. Reworking it would be a separate change.

A test should pin several things down. For every code from 1 to 8, each named setter and `setBrick` with that code should yield field-for-field identical bricks. Those fields should also equal the literal values the old bodies wrote, so the tables cannot drift silently. The strong brick should always report tile (0, 0) whatever tx and ty are passed. Codes 0, 9 and -1 should make `setBrick` return false and leave every field of a pre-populated brick unchanged. `isBrickKind` should be false at 0 and 9 and true at 1 and 8.

@@ -100,7 +100,9 @@
     }
 
     /// <summary>
-    /// bType holds one of the B_ codes, written only by the set…Brick methods below.
+    /// bType holds one of the B_ codes, written only by setBrick and the set…Brick methods
+    /// below, which all take their health, flashy, damage and points values from the per-kind
+    /// tables.
     /// </summary>
     public class Brick
     {
@@ -135,22 +137,63 @@
         public float damage;
 
         /// <summary>
-        /// Each setter marks the brick alive, places it at aPos with zero velocity and sets flag1.
-        /// A standard brick takes 1 hit and scores 10.
-        /// </summary>
-        public void setStandardBrick(int tx, int ty, Vector2 aPos)
-        {
-            tileX = tx;
-            tileY = ty;
+        /// Stats per kind, indexed by B_ code; slot 0 is unused. A new kind needs one constant
+        /// and one entry in each table.
+        /// </summary>
+        private static readonly int[] kindHealth = { 0, 1, 5, 1, 20, 1, 1, 1, 1 };
+        private static readonly bool[] kindFlashy = { false, false, false, true, false, true, true, true, false };
+        private static readonly float[] kindDamage = { 0.0f, 10.0f, 10.0f, 10.0f, 30.0f, 10.0f, 10.0f, 10.0f, 10.0f };
+        private static readonly int[] kindPoints = { 0, 10, 50, 30, 300, 50, 70, 100, 50 };
+
+        /// <summary>
+        /// True for the eight B_ codes, B_STANDARD to B_SHAKER.
+        /// </summary>
+        public static bool isBrickKind(int aType)
+        {
+            return aType >= B_STANDARD && aType <= B_SHAKER;
+        }
+
+        /// <summary>
+        /// Sets up the brick as the kind aType with the same stats as the matching setter below.
+        /// Returns false and leaves every field unchanged when aType is not a B_ code. A strong
+        /// brick always records tile (0, 0), whatever tx and ty are.
+        /// </summary>
+        public bool setBrick(int aType, int tx, int ty, Vector2 aPos)
+        {
+            if (!isBrickKind(aType))
+            {
+                return false;
+            }
+
+            if (aType == B_STRONG)
+            {
+                tileX = 0;
+                tileY = 0;
+            }
+            else
+            {
+                tileX = tx;
+                tileY = ty;
+            }
             alive = true;
             position = aPos;
             velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = false;
-            bType = B_STANDARD;
-            damage = 10.0f;
+            health = kindHealth[aType];
+            flashy = kindFlashy[aType];
+            bType = aType;
+            damage = kindDamage[aType];
             flag1 = true;
-            points = 10;
+            points = kindPoints[aType];
+            return true;
+        }
+
+        /// <summary>
+        /// Each setter marks the brick alive, places it at aPos with zero velocity and sets flag1.
+        /// A standard brick takes 1 hit and scores 10.
+        /// </summary>
+        public void setStandardBrick(int tx, int ty, Vector2 aPos)
+        {
+            setBrick(B_STANDARD, tx, ty, aPos);
         }
 
         /// <summary>
@@ -158,17 +201,7 @@
         /// </summary>
         public void setBlueBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 5;
-            flashy = false;
-            bType = B_BLUE;
-            damage = 10.0f;
-            flag1 = true;
-            points = 50;
+            setBrick(B_BLUE, tx, ty, aPos);
         }
 
         /// <summary>
@@ -176,17 +209,7 @@
         /// </summary>
         public void setFireBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = true;
-            bType = B_FIRE;
-            damage = 10.0f;
-            flag1 = true;
-            points = 30;
+            setBrick(B_FIRE, tx, ty, aPos);
         }
 
         /// <summary>
@@ -194,34 +217,14 @@
         /// </summary>
         public void setStrongBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = 0;
-            tileY = 0;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 20;
-            flashy = false;
-            bType = B_STRONG;
-            damage = 30.0f;
-            flag1 = true;
-            points = 300;
+            setBrick(B_STRONG, tx, ty, aPos);
         }
         /// <summary>
         /// Diver brick: 1 health, flashy, 50 points.
         /// </summary>
         public void setDiverBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = true;
-            bType = B_DIVER;
-            damage = 10.0f;
-            flag1 = true;
-            points = 50;
+            setBrick(B_DIVER, tx, ty, aPos);
         }
 
         /// <summary>
@@ -229,34 +232,14 @@
         /// </summary>
         public void set3FireBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = true;
-            bType = B_3FIRE;
-            damage = 10.0f;
-            flag1 = true;
-            points = 70;
+            setBrick(B_3FIRE, tx, ty, aPos);
         }
         /// <summary>
         /// Lightning brick: 1 health, flashy, 100 points.
         /// </summary>
         public void setLightningBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = true;
-            bType = B_LIGHT;
-            damage = 10.0f;
-            flag1 = true;
-            points = 100;
+            setBrick(B_LIGHT, tx, ty, aPos);
         }
 
         /// <summary>
@@ -264,17 +247,7 @@
         /// </summary>
         public void setShakerBrick(int tx, int ty, Vector2 aPos)
         {
-            tileX = tx;
-            tileY = ty;
-            alive = true;
-            position = aPos;
-            velocity = new Vector2(0.0f, 0.0f);
-            health = 1;
-            flashy = false;
-            bType = B_SHAKER;
-            damage = 10.0f;
-            flag1 = true;
-            points = 50;
+            setBrick(B_SHAKER, tx, ty, aPos);
         }
         /// <summary>
         /// Fixed 64x32 box, independent of any texture size.
